The schedule command that hides columns holding only blanks or zeros misses zeros shown with a unit. A column where every cell reads "0,00 m²", "0 mm" or "0 kg" stays visible, although it is as empty as a column of plain "0,00", and the user has to hide it by hand. Such a column should be hidden too, for the usual metric length, area, volume, weight and force symbols, degrees and percent. Columns with any non-zero quantity, other text, or only a unit name such as "kg" must stay visible, and plain zeros must behave as today.

The decision to hide a column rests on the text of its cells. For each column the loop starts with status set to true, trims every cell, and strips characters from the right: trailing zeros, then one '.' or ',', then trailing zeros again. If anything remains, the column is kept visible. This is a neat way to recognise "0", "0,00" and "0.00" without parsing numbers in a particular culture.

The weakness is that the stripping only works when the zero is the last thing in the cell. A schedule field can be formatted to show its unit symbol, and then the cell text ends in a letter, a superscript or a sign. Neither while loop removes anything in that case, the separator check does not match either, and the whole text survives to the length test. One formatting choice therefore decides whether an empty quantity column is hidden.

Take "0,00 m²". Under the present lines Trim leaves it alone, its last character is '²', so no zero is stripped, and the string still has all seven characters when its length is checked. The column stays visible. With the unit recognised first, the text becomes "0,00", then "0,", then "0", then the empty string, and the cell counts as zero exactly as "0,00" already does.

The counterpart is a real quantity. "10 m" survives today because its last character is not '0'. Under the new rule the unit goes first and leaves "10", the first zero pass leaves "1", and the cell still counts as filled. "12,50 kg" becomes "12,50" and then "12,5", which is also kept. Removing a unit can only empty a cell whose numeric part would have been emptied on its own, so no non-zero quantity is lost.

The tempting shortcut is to drop every trailing letter before stripping zeros. I reject it because schedules also carry text: marks, descriptions, notes. A cell such as "0A" or "0 furos" would then collapse to nothing and its column would disappear. Hiding a column that has content is worse than showing an empty one, since the user may never notice. A fixed list of symbols keeps the rule narrow, and anything outside the list behaves as it does now.

Another route is to ask the field for its format options, or read the numeric values behind the schedule. That would be more exact about which unit applies, but it ties the command to the unit part of the Revit API, which has changed between releases, and it replaces a text scan that already works. The cell text is already in lista_col_valor, so a small extension of the text rule is the proportionate step.

The edge case that matters most is a cell holding only a unit. A schedule may well have a text column that says "kg" or "m" on every row. If the symbol were removed blindly, "kg" would become an empty string and the column would be hidden by mistake. So remove_unidade accepts a symbol only when what precedes it, after trailing spaces are trimmed, is not empty and ends in a digit. "kg" fails that test and is returned unchanged, and the column stays.

The same digit condition removes any worry about the order of the list. "0 mm" ends with "m" as well as "mm", but taking off only "m" leaves "0 m", which does not end in a digit, so that match is refused. Likewise "0 kg/m" is not cut at its final "m", because "0 kg/" ends in a slash. The full "kg/m" entry is the one that succeeds. Anyone extending unidades_zero later can add a symbol anywhere.

Comparison is ordinal and case sensitive. Unit symbols carry meaning in their case, and an ordinal EndsWith does not depend on the culture of the machine. Spaces between number and symbol are handled by TrimEnd, so "0mm" and "0 mm" give the same answer, and a non-breaking space is covered because .NET treats it as white space. A percentage or an angle such as "0%" or "0°" needs no separate path.

There is one honest limit. The rule sees text only, so a text column whose cells are all blank or read exactly like "0 m" will now be hidden. I accept that, because a text column filled with plain "0" is already hidden by the current stripping, and treating the two alike is what is wanted. I leave single-letter symbols other than the metre out of the list, since those are more likely to be somebody's code than a quantity.

On structure, adding a unit search inside the cell loop would bury it another level deep, next to two identical while loops. I prefer to move the whole question into celula_zerada, which answers whether one cell is blank or zero, with remove_zeros for the repeated pass and remove_unidade for the new step. The loop then reads as its intent: one cell that is not zeroed makes status false. The sequence for plain numbers stays zeros, separator, zeros.

The comments have to follow. The header describes the scan, so it should say that a unit does not stop a zero from being a zero. The remark beside status speaks of cells reducing to an empty string, which becomes a detail of the helper, and the one above the IsHidden assignment should mention units too. The "Comprimento Calculado" override is a separate rule that comes after the scan, and it needs no change.

Nothing changes in how the command is started. The tests run Hide_col_tab_PE by name on model documents and get back the document and the Result, so the class name and its entry point have to stay as they are, and the new members are private. The only difference a caller can notice is a column of zeros with units that used to remain visible and is now hidden. It still has to be checked whether either of those models contains such a column.

A test should pin both directions. Columns made of "0,00 m²", of "0 mm" mixed with blanks, and of "0%" should end up hidden. Columns containing "10 m", "12,50 kg", "0 furos" or only "kg" should stay visible, and one non-zero cell among several "0 kg" cells should be enough to keep its column. Plain "0.00" and "10.0" belong there as well, to fix the existing behaviour: the first is hidden and the second is kept.

@@ -3,8 +3,9 @@
  * other columns. Execute takes the first view returned by PIC.get_open_view, or the active view if
  * none is returned. It then unhides every field in a first transaction and reads the body cell
  * text column by column. A second transaction matches each column position to the field at the
- * same index and sets IsHidden from that scan. The field named "Comprimento Calculado" is always
- * hidden.
+ * same index and sets IsHidden from that scan. A zero may be followed by one of the unit symbols
+ * in unidades_zero, so "0,00 m²" counts as zero just like "0,00". The field named
+ * "Comprimento Calculado" is always hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     [Journaling(JournalingMode.UsingCommandData)]
     public class Hide_col_tab_PE : IExternalCommand
     {
+        // Unit symbols that may follow the number in a schedule cell. Only these are ignored when
+        // a cell is tested for zero; any other text after the number keeps the column visible.
+        // The order does not matter, see remove_unidade.
+        private static readonly string[] unidades_zero = new string[]
+        {
+            // length
+            "mm", "cm", "m",
+            // area
+            "mm²", "cm²", "m²",
+            // volume
+            "mm³", "cm³", "m³",
+            // weight and force
+            "kg", "kg/m", "kg/m²", "kg/m³", "kgf", "kN",
+            // angle and percentage
+            "°", "%"
+        };
+
         public Result Execute(ExternalCommandData commandData,
             ref string message, ElementSet elements)
         {
@@ -96,30 +114,11 @@
                         {
                             List<string> lista_plan = lista_col_valor[pos];
                             // status starts true, meaning hide, and stays true only if every cell
-                            // in the column reduces to an empty string.
+                            // in the column is blank or a zero, with or without a unit symbol.
                             bool status = true;
                             for (int l_pos = 0; l_pos < lista_plan.Count; l_pos++)
                             {
-                                string valor = lista_plan[l_pos];
-                                valor = valor.Trim();
-                                // Trailing zeros, then one trailing '.' or ',', then trailing
-                                // zeros again are stripped. For example, "0.00" becomes "0." then
-                                // "0" then "", which is blank. "12,500" becomes "12,5", which is
-                                // kept. "10.0" becomes "10." then "10" then "1", which is also
-                                // kept.
-                                while (valor.Length > 0 && valor[valor.Length - 1] == '0')
-                                {
-                                    valor = valor.Substring(0, valor.Length - 1);
-                                }
-                                if (valor.Length > 0 && (valor[valor.Length - 1] == '.' || valor[valor.Length - 1] == ','))
-                                {
-                                    valor = valor.Substring(0, valor.Length - 1);
-                                }
-                                while (valor.Length > 0 && valor[valor.Length - 1] == '0')
-                                {
-                                    valor = valor.Substring(0, valor.Length - 1);
-                                }
-                                if (valor.Length > 0)
+                                if (!celula_zerada(lista_plan[l_pos]))
                                 {
                                     // A single cell with anything left after stripping, text
                                     // included, keeps the whole column visible.
@@ -142,7 +141,8 @@
                                     {
                                         status = true;
                                     }
-                                    // true hides a column whose cells were all blank or zero;
+                                    // true hides a column whose cells were all blank or zero, with
+                                    // or without a unit symbol;
                                     // false shows any other column, including one that was hidden
                                     // before.
                                     sel_field.IsHidden = status;
@@ -162,5 +162,49 @@
 
         }
 
+        // Tells whether a cell text is blank or a zero. The unit symbol goes first, then trailing
+        // zeros, then one trailing '.' or ',', then trailing zeros again. For example, "0,00 m²"
+        // becomes "0,00" then "0," then "0" then "", which is blank. "12,500" becomes "12,5",
+        // which is kept. "10.0" becomes "10." then "10" then "1", which is also kept.
+        private static bool celula_zerada(string valor)
+        {
+            valor = remove_unidade(valor.Trim());
+            valor = remove_zeros(valor);
+            if (valor.Length > 0 && (valor[valor.Length - 1] == '.' || valor[valor.Length - 1] == ','))
+            {
+                valor = valor.Substring(0, valor.Length - 1);
+            }
+            valor = remove_zeros(valor);
+            return valor.Length == 0;
+        }
+
+        // Removes the unit symbol at the end of the text, but only when a digit comes before it.
+        // A cell that holds just "kg" is text and is returned unchanged. The digit also keeps "m"
+        // from matching the end of "0 mm".
+        private static string remove_unidade(string valor)
+        {
+            foreach (string unidade in unidades_zero)
+            {
+                if (valor.EndsWith(unidade, StringComparison.Ordinal))
+                {
+                    string numero = valor.Substring(0, valor.Length - unidade.Length).TrimEnd();
+                    if (numero.Length > 0 && char.IsDigit(numero[numero.Length - 1]))
+                    {
+                        return numero;
+                    }
+                }
+            }
+            return valor;
+        }
+
+        private static string remove_zeros(string valor)
+        {
+            while (valor.Length > 0 && valor[valor.Length - 1] == '0')
+            {
+                valor = valor.Substring(0, valor.Length - 1);
+            }
+            return valor;
+        }
+
     }
 }
